Trying to get into the bath before the water tap is ready does nothing visible. The code starts a three-second tip timer, but the timer only clears its own flag, so no tip ever appears. Once the player is in the bath, nothing says how to get out, and the only way is pressing E. Players should see a short on-screen message when the bath isn't ready yet, and a reminder of the exit key while they are in it. Level builders should be able to change the wording and the tip duration, or turn the messages off.

BathState has two branches. If the tap reports ready through GetIsReady and the player is not already in, it sets isInBath and switches to weapon 0. It then detaches the camera, disables the CharacterController and puts the camera at cameraPos. Otherwise it sets isTipTimer and starts TipTimer, which waits three seconds and clears the flag. The comment above that branch says outright that clearing the flag is all the timer does. The name and the three-second debounce show a tip was meant to appear, but nothing ever reads isTipTimer except the guard that stops the coroutine from restarting. From the player's side, using an empty bath does nothing at all.

The exit is equally silent. Update checks KeyCode.E every frame and OutOfBath only acts when isInBath is true. Nothing on screen says that E is the key. A player sitting in the bath with a frozen controller and a detached camera has no hint of how to leave.

So one feature covers both gaps: on-screen bath messages. The state they need already exists. isTipTimer is true for exactly the window in which a "not ready" tip should show, and isInBath is true exactly while the exit reminder matters. I add an OnGUI method that picks one message from those two flags and draws it in a box near the bottom centre of the screen. No new timers or state are needed. Unity's immediate-mode GUI is already reachable through the UnityEngine import the file uses, so nothing new has to be imported. The level host probably drives OnGUI the same way it drives Start, Update and coroutines, but that still has to be checked.

I did consider making TipTimer itself toggle a separate "showing" flag, or spawning a text object from BathState. A second flag would shadow isTipTimer exactly, and spawning objects is heavier than this component needs. Reading the existing flags keeps the message tied to the real state. If the player somehow gets out of the bath by another path in future, the hint disappears with isInBath.

For configuration I add public fields. showHints defaults to true, notReadyTip and exitHint hold the two texts, and tipDuration defaults to 3. TipTimer then waits tipDuration seconds instead of the literal 3. With the default, the debounce behaves exactly as it does today. The level setup only assigns cameraPos through a lambda after adding the component, so every new field keeps its default there, and the field initialisers supply sensible texts without the host having to know about them. If either string is set to null or empty, OnGUI skips drawing, so a builder can silence one message and keep the other. showHints turns both off.

Precedence matters in one case. isTipTimer can still be true when the player enters the bath. That happens if BathState is called while the tap is not ready and the tap becomes ready within the tip window, followed by a second call. Showing both messages would be confusing, so OnGUI checks isInBath first and shows only the exit reminder. The tip cannot be drawn while the player is in the bath, because OnGUI checks isInBath first, even though the not-ready branch is reached whenever GetIsReady is false and can start the timer again while isInBath holds.

Two worked cases. Suppose the tap is not ready and BathState is called at time 0. Today isTipTimer becomes true, nothing is drawn, and the flag clears at 3 seconds. With the new lines and default fields, the box shows notReadyTip from time 0 until the flag clears at 3 seconds. A second call at 1 second still does not restart the timer, so the tip still vanishes at 3 seconds. In the second case the tap is ready, BathState runs, and the player presses E two seconds later. Today the camera moves and nothing else is shown. Now exitHint is drawn from entry until OutOfBath clears isInBath on the E press, and then the box disappears.

Setting tipDuration to 0 or a negative value makes WaitForSeconds finish on the next frame, so the tip flashes for about a frame and the debounce all but disappears. That is the builder's choice and harmless. The box size is fixed at 400 by 30 and placed 40 pixels above the bottom edge, centred horizontally using Screen.width and Screen.height, so it follows resolution changes. Long custom texts may clip, which is acceptable for short prompts.

Two comments have to change. The header comment should mention the messages. The comment in the not-ready branch would become false because the timer now drives a visible tip, so I rewrite it. The Update comment about E still holds as written. A test should pin that OnGUI chooses notReadyTip only while isTipTimer is set and isInBath is false, chooses exitHint whenever isInBath is set, and draws nothing when showHints is false. It should also check that the tip window lasts tipDuration and is not restarted by repeated BathState calls.

@@ -1,7 +1,8 @@
 /*
  * Lets the player sit in a bath once its water tap reports ready. BathState switches to weapon 0,
  * frees the camera, freezes the controller and moves the camera to cameraPos. Pressing E restores
- * the camera and controller.
+ * the camera and controller. While the tap is not ready a short tip is shown on screen, and while
+ * the player is in the bath a reminder of the exit key is shown. Both can be turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     private bool isInBath;
     public GameObject waterTap;
     public Transform cameraPos;
+    public bool showHints = true;
+    public string notReadyTip = "The bath is empty. Fill it from the tap first.";
+    public string exitHint = "Press E to get out of the bath";
+    public float tipDuration = 3f;
 
     void Start()
     {
@@ -49,8 +54,8 @@
         }
         else
         {
-            // When the tap is not ready, a 3-second flag stops repeat calls from restarting the
-            // timer. Clearing that flag is all the timer does here.
+            // When the tap is not ready, the tip is shown for tipDuration seconds. The flag stops
+            // repeat calls from restarting the timer, and OnGUI draws the tip while it is set.
             if (!isTipTimer)
             {
                 isTipTimer = true;
@@ -74,7 +79,36 @@
 
     IEnumerator TipTimer()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(tipDuration);
         isTipTimer = false;
     }
+
+    void OnGUI()
+    {
+        if (!showHints)
+        {
+            return;
+        }
+
+        // The exit reminder wins over the tip, so only one message is drawn at a time.
+        string message = null;
+        if (isInBath)
+        {
+            message = exitHint;
+        }
+        else if (isTipTimer)
+        {
+            message = notReadyTip;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        float width = 400;
+        float height = 30;
+        Rect rect = new Rect((Screen.width - width) / 2, Screen.height - height - 40, width, height);
+        GUI.Box(rect, message);
+    }
 }
